The picture test writes a PNG and an extensionless copy of it to the temp folder and never removes either. Every run leaves two stray files behind, and failed runs do too. The test should clean up the picture files it creates, whether it passes or fails.

In WritesPicturesFittedIntoTheirBox the test saves a 600 by 100 bitmap as `picture` in the temp folder, then copies it with File.Copy to `noExtension`, which has no extension. Both files are only inputs to AddPicture inside the TestWorkbook.Write callback. Nothing deletes them afterwards. Each run adds two files with random names to the temp folder, and they build up on a developer machine or a shared build agent.

The checks after the write open only the saved workbook. They look at anchors, image parts, content types and extents, and never go back to the source files. Once Write returns, the image data should already be inside the package, so the sources can go straight away. I wrap the Write call in try/finally and delete both files in the finally block. The assertions inside the callback, such as Assert.True on each AddPicture result, throw from within Write, so the cleanup has to run on the failure path too. Putting the finally around the whole method body would also work. But it would re-indent all the verification code for no gain, because those checks never touch the files.

File.Delete does not throw when the file is already gone, so the finally block is safe even if something unusual happened to one of the files. The try starts after File.Copy. If the copy itself failed, `picture` would still be left behind, but the copy is a plain temp-to-temp copy and that case is not worth restructuring the setup for. The workbook at `path` comes from TestWorkbook.NewPath, and removing it is probably that helper's business, so I leave it alone. The other tests create no picture files: AddPictureRefusesAMissingFile only builds a path that never exists.

Today a passing run leaves, for example, `abc123.png` and `def456` behind. A run where the second AddPicture returns false leaves the same two files. With the change, both runs end with neither file in the temp folder, and the assertions on three anchors, three image parts and 300 by 50 pixel extents stay exactly as they are.

@@ -92,18 +92,28 @@
             File.Copy(picture, noExtension);
 
             var path = TestWorkbook.NewPath();
-            TestWorkbook.Write(path, "Pictures", 2, 1, 3, data =>
+            try
             {
-                // Row 1 is told it carries two pictures and row 2 one, matching the AddPicture
-                // calls below.
-                data.XWorksheet.GetRow(1, 2, false).Append(data.XWorksheet.GetCell("1", 1, 0));
-                data.XWorksheet.GetRow(2, 1, false).Append(data.XWorksheet.GetCell("2", 2, 0));
-                Assert.True(data.XDrawingsPart.AddPicture(picture, 1, 1));
-                // Adding the same file twice still yields a separate image part, hence three image
-                // parts for three calls.
-                Assert.True(data.XDrawingsPart.AddPicture(picture, 1, 1));
-                Assert.True(data.XDrawingsPart.AddPicture(noExtension, 2, 1));
-            });
+                TestWorkbook.Write(path, "Pictures", 2, 1, 3, data =>
+                {
+                    // Row 1 is told it carries two pictures and row 2 one, matching the AddPicture
+                    // calls below.
+                    data.XWorksheet.GetRow(1, 2, false).Append(data.XWorksheet.GetCell("1", 1, 0));
+                    data.XWorksheet.GetRow(2, 1, false).Append(data.XWorksheet.GetCell("2", 2, 0));
+                    Assert.True(data.XDrawingsPart.AddPicture(picture, 1, 1));
+                    // Adding the same file twice still yields a separate image part, hence three image
+                    // parts for three calls.
+                    Assert.True(data.XDrawingsPart.AddPicture(picture, 1, 1));
+                    Assert.True(data.XDrawingsPart.AddPicture(noExtension, 2, 1));
+                });
+            }
+            finally
+            {
+                // The checks below read only the saved package, so the source pictures can go now,
+                // whether or not the writing succeeded.
+                File.Delete(picture);
+                File.Delete(noExtension);
+            }
 
             using (var document = SpreadsheetDocument.Open(path, false))
             {
